Every export folder currently ends up as a single video segment. Parse gathers the index and data files of each video subfolder, but then writes all of them, one after another, into one temporary file under one channel name. If an export holds more than one video stream, the streams come out concatenated and cannot be told apart. There is no way to get them separately.

I want an opt-in setting on the Bvms format that produces one segment per video stream. Each segment should carry a label that identifies its stream. With the setting off, the output must stay exactly as it is today.

Today, Parse walks each related export folder and collects its data subfolders. These are the names that match DataFolderRegex, ordered by name. For each subfolder it builds a dictionary entry keyed by the subfolder name, holding the parsed BvmsIndex and the .xi1 files. The dictionary is called videoStreams and ParseSegment's parameter is videoStreamDict, so the code already treats each subfolder as a video stream. Even so, Parse hands the whole dictionary to a single ParseSegment call.

ParseSegment creates one temporary file, writes every stream's frames into it in dictionary order, and returns one CalreroParsedSegment labelled with the .info channel name. The consequence is that distinct streams of one export are glued end to end in one elementary stream. A consumer cannot separate them, and each segment's frames carry the same ChannelName, so the segment label does not help either.

I want an opt-in way to get one segment per stream. As I know of the program, the format is constructed through the DI helpers without any settings. So the new behaviour has to hide behind a public bool init property that defaults to false, with the existing single-segment path untouched. A constructor parameter would be riskier, because the DI activation would have to resolve it. A property left at its default cannot change what the DI-created instance does today. I will name it SplitVideoStreams, since anyone constructing the format by hand has to set it by that name.

The next question is what counts as one stream. The data folder pattern is eight alphanumerics optionally followed by a hyphen and digits. Its doc comment says Parse reads those suffixed folders even though the eight-character scan in Aggregate skips them. A folder such as ABCDEFGH-2 is therefore probably a continuation of ABCDEFGH rather than a separate camera. Splitting purely per subfolder would break such continuations into separate segments. I will group by the eight-character stem instead: the name up to the first hyphen, or the whole name if there is none. DataFolderRegex admits a hyphen only in the suffix, so this split is unambiguous.

Within one stem, order matters, because ParseSegment writes the streams in the order of the dictionary it receives. The subfolders arrive sorted by name as strings. That puts ABCDEFGH-10 before ABCDEFGH-2, since '1' compares below '2'. The combined mode has always done that, and I leave it alone so its output does not move. In the split mode, though, a segment is meant to be one coherent stream. There I order the parts by their numeric suffix, with the bare folder as part 0. A suffix too large for an int gets int.MaxValue instead of failing. OrderBy is stable, so any ties keep their name order.

I could add a flag inside ParseSegment and have it open several writers. That would tangle the frame-copying loop with grouping logic it does not need. ParseSegment already accepts a dictionary of streams and writes exactly what it is given. The cleanest route is a separate ParseStreamSegments method. It groups the dictionary by stem, orders each group, turns it into its own dictionary, and calls ParseSegment once per group. The header parsing, start-code detection and frame bookkeeping stay shared and unchanged.

GroupBy yields groups in the order their keys first appear. Since the source dictionary was filled in subfolder name order, the stems come out in name order too. That mirrors how the combined segment would have laid them out. The dictionary's insertion-order enumeration is something ParseSegment already relies on, so I am not adding a new assumption.

Each split segment needs a distinguishing label, because ParseSegment copies the segment's ChannelName onto every frame. I compose it from the .info channel name and the stem, as "channel (stem)". If the .info gives no channel name, or an empty one, I use the bare stem. The combined mode keeps passing info.ChannelName unchanged.

An edge case appears only in split mode. A stem group whose subfolders hold no .xi1 files produces a segment with no frames and an empty temporary file. In the combined mode that simply contributes nothing to the shared file. In split mode it would appear as a useless empty segment. ParseSegment disposes its writer before returning, so the file is closed by then. I delete it with File.Delete and skip the segment. I check emptiness with Any() on Frames rather than assuming a Count property.

Errors behave as before. A subfolder without a .dbf still throws while the dictionary is built, before either mode runs. A subfolder with more .xi1 files than frame groups still fails inside ParseSegment in both modes. Cancellation is checked once per stem group, in addition to the existing checks per export folder and per subfolder.

As an example, take an export whose .info names the channel "Entrance", with subfolders ABCDEFGH, ABCDEFGH-10, ABCDEFGH-2 and QRSTUVWX. Today, and with the setting off, Parse returns one segment named "Entrance". Its file holds the frames of ABCDEFGH, then ABCDEFGH-10, then ABCDEFGH-2, then QRSTUVWX. With the setting on, it returns two segments. The first is "Entrance (ABCDEFGH)", whose file holds ABCDEFGH, ABCDEFGH-2 and ABCDEFGH-10 in that order. The second is "Entrance (QRSTUVWX)". If the .info channel name were null, the two segments would be named ABCDEFGH and QRSTUVWX.

A second example: if QRSTUVWX contains a .dbf but no .xi1 files, the setting-on result is just the ABCDEFGH segment and no temporary file is left behind for QRSTUVWX. With the setting off, the single "Entrance" segment is produced exactly as now.

Some comments become untrue and need updating. The class header says each export folder becomes one video segment, and that ParseSegment copies every frame into one temporary file. The comment on reading the .info says its ChannelName labels the segment. All of them need to mention the per-stream mode.

Tests should pin down several things. Output with the default setting is identical to today. Grouping folds hyphen-suffixed folders into their stem. Parts within a stem are written in numeric order, so -2 comes before -10. Labels follow the "channel (stem)" and bare-stem rules. Frames in each split segment carry that segment's label. Stems without data yield no segment and leave no file. It is also worth checking that the segment count across several export folders is the sum of each folder's stems.

@@ -1,10 +1,11 @@
 /*
  * Finds exported recordings laid out as EXPORT-numbered folders whose eight-character subfolders
  * hold a signed .dbf index and .xi1 data files, and turns each export folder into one video
- * segment. Aggregate(DirectoryInfo) scans a tree, checking candidate indexes through
+ * segment, or into one segment per video stream when SplitVideoStreams is set.
+ * Aggregate(DirectoryInfo) scans a tree, checking candidate indexes through
  * Aggregate(FileInfo), and yields one opaque aggregate listing the export folders. Parse opens
  * each related path as an export folder, reads its .info and subfolder indexes, and has
- * ParseSegment copy every indexed frame into one temporary file.
+ * ParseSegment copy every indexed frame of a segment into one temporary file.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -44,6 +45,14 @@
 
     public string Name { get; } = "Bvms";
 
+    /// <summary>
+    /// When true, Parse writes one segment per video stream of an export folder instead of one
+    /// segment holding every stream. Subfolders sharing an eight-character stem, such as a folder
+    /// and its hyphen-and-digits continuations, count as one stream. Off by default, which keeps
+    /// one segment per export folder.
+    /// </summary>
+    public bool SplitVideoStreams { get; init; }
+
     public IEnumerable<AggregatedFileInfo> Aggregate(DirectoryInfo directory)
     {
         // DistinctBy keeps only the first folder seen for each name, so a second EXPORT1 elsewhere
@@ -161,7 +170,8 @@
             var videoStreams = new Dictionary<string, (BvmsIndex, IEnumerable<FileInfo>)>();
 
             // Only the first .info is read; its UtcOffset shifts index timestamps and its
-            // ChannelName labels the segment. If it is missing, this throws.
+            // ChannelName labels the segment, or is combined with each stream's stem when the
+            // streams are split. If it is missing, this throws.
             var info = Info(directory.Search("*.info").FirstOrDefault()
                             ?? throw new InvalidOperationException("Could not find the info file."));
             
@@ -178,8 +188,15 @@
                 videoStreams[subfolder.Name] = (index, parts);
             }
 
-            var segment = ParseSegment(videoStreams, options, info.ChannelName);
-            segments.Add(segment);
+            if (SplitVideoStreams)
+            {
+                segments.AddRange(ParseStreamSegments(videoStreams, options, info.ChannelName));
+            }
+            else
+            {
+                var segment = ParseSegment(videoStreams, options, info.ChannelName);
+                segments.Add(segment);
+            }
         }
 
         // The work is synchronous, so an already completed task is returned.
@@ -206,6 +223,34 @@
     {
         using var read = file.OpenRead();
         return BvmsInfo.Parse(read);
+    }
+
+    /// <summary>
+    /// Splits a data folder name into its eight-character stem and its part number. A folder
+    /// without a hyphen-and-digits suffix is part 0.
+    /// </summary>
+    private static (string Stem, int Part) StreamPart(string folderName)
+    {
+        var hyphen = folderName.IndexOf('-');
+        if (hyphen < 0)
+        {
+            return (folderName, 0);
+        }
+
+        // DataFolderRegex allows only digits after the hyphen; a number too large for an int
+        // sorts last rather than failing the parse.
+        return int.TryParse(folderName.AsSpan(hyphen + 1), out var part)
+            ? (folderName[..hyphen], part)
+            : (folderName[..hyphen], int.MaxValue);
+    }
+
+    /// <summary>
+    /// Labels a split stream segment with the channel name from the .info file followed by the
+    /// stream stem, or with the stem alone when the .info file names no channel.
+    /// </summary>
+    private static string StreamChannelName(string? channelName, string stem)
+    {
+        return string.IsNullOrEmpty(channelName) ? stem : $"{channelName} ({stem})";
     }
 
     private static bool IsStartCodeDelimited(FileStream stream)
@@ -214,6 +259,41 @@
         Span<byte> buffer = stackalloc byte[4];
         stream.ReadExactly(buffer);
         return buffer.SequenceEqual(StartCode.Span);
+    }
+
+    /// <summary>
+    /// Writes one segment per video stream. Subfolders are grouped by their eight-character stem,
+    /// and within a stream the bare folder comes first, followed by its hyphen-and-digits
+    /// continuations in numeric order. A stream that yields no frames produces no segment.
+    /// </summary>
+    private static List<CalreroParsedSegment> ParseStreamSegments(
+        Dictionary<string, (BvmsIndex, IEnumerable<FileInfo>)> videoStreamDict,
+        FormatCarvingOptions options, string? channelName)
+    {
+        var segments = new List<CalreroParsedSegment>();
+
+        // GroupBy keeps the order in which stems first appear, which is the subfolder name order.
+        foreach (var stream in videoStreamDict.GroupBy(static s => StreamPart(s.Key).Stem))
+        {
+            options.Cancellation.ThrowIfCancellationRequested();
+
+            // OrderBy is stable, so parts with the same number keep their name order.
+            var streamParts = stream
+                .OrderBy(static s => StreamPart(s.Key).Part)
+                .ToDictionary(static s => s.Key, static s => s.Value);
+
+            var segment = ParseSegment(streamParts, options, StreamChannelName(channelName, stream.Key));
+            if (!segment.Frames.Any())
+            {
+                // Nothing was written, so the empty temporary file is not kept.
+                File.Delete(segment.FileLocation);
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return segments;
     }
 
     private static CalreroParsedSegment ParseSegment(Dictionary<string, (BvmsIndex, IEnumerable<FileInfo>)> videoStreamDict,
